The horde protection icon and the damage reduction it stands for do not take the horde counter from the same place. The icon shows the count held by the ability's cached account, while the reduction works from the team's account in the current battle. When the two differ, players see a stack count that is not the one protecting them. The icon should always be applied with the current battle's count. When the battle has no usable account or team to read, the icon should not be applied, and damage should pass through unchanged without an error.

The header comment promises that the effect keeps a status icon in step with the horde counter. The code only half keeps that promise, because there are two routes to the counter. ReapplyStatusEffect passes SourceAbility.CachedAccount.Team.HordeCounter as the stacks of the Dummy_DamageTakenReduction_Horde effect. OnDamageAllocation asks BattleSystem.CurrentBattle.BattleData for the account model with this TeamId. The comment above that lookup even says the two differ, but it records the difference without giving a reason for it.

Nothing in either method ties the two accounts together. If the cached account happens to be the very object held by the battle data, the numbers agree by luck of how the ability was set up. If it is a copy, or was captured earlier, the icon can fall behind the battle. The word cached suggests the second case is at least possible, though how that account is filled and refreshed still has to be checked. I do not need the answer to see the weakness: a display that describes a reduction should read what the reduction reads.

Take a concrete case. The cached account's team holds a HordeCounter of 3 and the battle's account for the same TeamId holds 2. Today a reapply puts 3 stacks on the icon, while OnDamageAllocation fetches the account that says 2. The player is told about one more stack than is working for them. With both sides on the battle's account, the same reapply passes 2 as the stacks, and the damage handler fetches the same account with the same 2.

The second case is a missing account. Suppose the cached account is there with a counter of 3, but GetAccountModel returns null for the team. At present the icon goes up with 3 stacks, while the damage handler meets its null check and returns, so the icon advertises protection that is not given. Afterwards ReapplyStatusEffect gets null as well and applies nothing, which matches what the damage does.

There are two ways to bring the sides together, and the direction matters. I could point the damage handler at CachedAccount, but that would alter how much damage characters take whenever the accounts disagree, and the battle data is the more likely source of truth during a fight. Moving the icon over to the battle data changes only what is displayed in that situation. So the damage side keeps its source and the display follows it.

I also consider keeping CachedAccount as a fallback for the icon when the battle lookup finds nothing. I decide against it, because it would bring back exactly the mismatch I want gone: a stack count shown while the handler is leaving damage alone. The cost is that an event arriving before the battle data is ready no longer raises the icon by itself; the next event that reapplies will do so. Characters are probably loaded from battle data that already exists, but that order is worth confirming by hand at the start of a battle.

Rather than write the same lookup twice, I give it one private home, GetHordeAccount, which both methods call. Two copies of the chain could drift apart again, which is how this kind of mismatch comes about. It returns the account model and not the bare number, so ReapplyStatusEffect reads Team.HordeCounter from it directly and the damage handler keeps its local account and the null check that follows.

The lookup has to be more careful than the present one. OnDamageAllocation goes straight through CurrentBattle and BattleData, which is less of a worry while damage is being dealt, but the icon is also reapplied on character loads. GetHordeAccount therefore returns null for a missing battle, missing battle data, a missing account, or an account without a team. The damage handler gains from this too: a missing battle now ends in its quiet early return, where today the chained access would throw. The SourceAbility and SourceCharacter guards in ReapplyStatusEffect stay, since the effect is still applied to that character on behalf of that ability.

Some things I leave alone. The Exposed check still comes before the account lookup, the icon number 5125, the Multiplier passed as height and the flags after it are as they were, and the icon is still refreshed only when something calls ReapplyStatusEffect. I do not refresh it from the damage handler, because applying an effect in the middle of damage allocation could set off other handlers. The comments that describe the old split become false, so they need to describe the shared source instead.

A test should give the cached account a counter of 3 and the battle's account 2, trigger a reapply, and expect 2 stacks. It should then remove the battle's account and expect no new icon and an untouched damage value. A third case, an account whose Team is null, should end the same way on both paths with no exception. When both accounts hold the same number, the stacks passed should be what they are today.

@@ -3,7 +3,9 @@
  * a status icon in step with that counter. Init subscribes four battle events and Remove
  * unsubscribes the same four. Character loads or defeats on this team, and any remote horde
  * defeat, re-apply the display effect with HordeCounter as its stacks. OnDamageAllocation rewrites
- * the incoming amount by ref unless the source is Exposed.
+ * the incoming amount by ref unless the source is Exposed. Icon and reduction both take the counter
+ * from the current battle's account model for TeamId (see GetHordeAccount), so the icon is applied
+ * with the same count that the reduction works from.
  */
 using UnityEngine;
 
@@ -27,22 +29,48 @@
     }
     
     /// <summary>
-    /// Walks the chain down to HordeCounter and stops quietly at the first null link. The effect is
-    /// applied again rather than changed in place, so its stacks take whatever HordeCounter holds
-    /// at this moment.
+    /// Shows the counter that OnDamageAllocation works from, and stops quietly when the source is
+    /// missing or the current battle has no usable account for this team. The effect is applied
+    /// again rather than changed in place, so its stacks take whatever HordeCounter holds at this
+    /// moment.
     /// </summary>
     void ReapplyStatusEffect() {
         if (this.SourceAbility == null) return;
         if (this.SourceCharacter == null) return;
-        if (this.SourceAbility.CachedAccount == null) return;
-        if (this.SourceAbility.CachedAccount.Team == null) return;
+
+        // Without an account OnDamageAllocation leaves the damage as it is, so there is no
+        // reduction for the icon to announce.
+        TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleAccountModel account
+            = this.GetHordeAccount();
+
+        if (account == null) return;
 
         this.SourceCharacter.ApplyEffect(this,
             TorlaNex.MightAndMayhem.Client.Models.EffectTypes.Dummy_DamageTakenReduction_Horde, //StatusEffect
             5125, //UI Icon
-            this.SourceAbility.CachedAccount.Team.HordeCounter, //Stacks
+            account.Team.HordeCounter, //Stacks
             this.Multiplier, //Height
             false, false, true, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// The one place that decides whose HordeCounter applies: the account model of the current
+    /// battle with this effect's TeamId. Returns null when there is no battle, no battle data, no
+    /// such account or no team on it, so a caller that gets an account can read Team.HordeCounter
+    /// straight away. SourceAbility.CachedAccount is not used, because its counter is not
+    /// guaranteed to match the one in the battle data.
+    /// </summary>
+    TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleAccountModel GetHordeAccount() {
+        if (BattleSystem.CurrentBattle == null) return null;
+        if (BattleSystem.CurrentBattle.BattleData == null) return null;
+
+        TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleAccountModel account
+            = BattleSystem.CurrentBattle.BattleData.GetAccountModel(this.TeamId);
+
+        if (account == null) return null;
+        if (account.Team == null) return null;
+
+        return account;
     }
 
     void OnCharacterLoaded(CharacterManager source) {
@@ -86,10 +114,10 @@
         if (this.SourceCharacter.HasStatusEffect(TorlaNex.MightAndMayhem.Client.Models.EffectTypes.Exposed))
             return;
 
-        // The account is looked up from the current battle by TeamId, not from
-        // SourceAbility.CachedAccount as ReapplyStatusEffect does.
-        TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleAccountModel account 
-            = BattleSystem.CurrentBattle.BattleData.GetAccountModel(this.TeamId);
+        // Same lookup as in ReapplyStatusEffect, so the icon and the reduction read one counter.
+        // No usable account means no reduction, and the amount passes through unchanged.
+        TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleAccountModel account
+            = this.GetHordeAccount();
 
         if (account == null)
             return;
